The zone table gives every spelling of a time zone its own number, so "Asia/Ulan_Bator" is 793 while "Asia/Ulaanbaatar" is 281, and "Etc/GMT" is 1 while "GMT0" is 3585. Nothing lets a caller find out that two such names mean one zone, and comparing the numbers says they differ. Callers should be able to ask whether two names denote the same zone, and to get the main region name and number behind any spelling. Unknown names must never match anything. Existing name and number lookups must keep their present results.

The table in loadTable registers several names for what is plainly one zone, and every name gets a number of its own. The comment at "Asia/Ulan_Bator" says outright that 793 and 281 are distinct ids and that the code does not link them. The comment above the GMT group goes further and tells the reader that the spellings cannot be compared by their ids. A caller holding two names can therefore only compare strings or numbers, and both comparisons answer that the zones differ.

The numbers are not arbitrary, though. 793 is 281 plus 512. "America/Adak" is 108, "America/Atka" is 620 and "US/Aleutian" is 1132, which are 108, 108 plus 512 and 108 plus 1024. "Etc/GMT" is 1, "Etc/GMT+0" is 1025, "Etc/GMT-0" is 2049, and 3585 for "GMT0" is 1 plus seven times 512. So the low nine bits say which zone an id belongs to, and what lies above them only tells the spellings apart.

That means the link the comments deny is already in the data, and the class only has to expose it. I want three small public methods built on that: getBaseID, which reduces an id to the id of its zone, getBaseRegion, which takes any registered spelling and gives the main name, and isSameZone, which answers the question for two names. A private constant, BASE_ID_MASK, holds the value 0x1FF, so the rule has one place and one explanation.

The obvious alternative is a second table that maps each alias to its main name. I reject it because it repeats by hand what the ids already carry, and the two lists could drift apart whenever somebody adds a put. Giving all spellings of a zone the same id is worse still. getRegion asks getKey for the name under an id, so shared ids would make the reverse lookup ambiguous and lose the spelling the caller started from.

Changing the ids is also ruled out by how they are used. TIMESTAMPTZ fills two bytes of its buffer from getID and turns a region id back into a name with getRegion, so those numbers probably end up in stored values. TIMESTAMPLTZ compares the result of getID with INV_ZONEID. I leave getID, getRegion and every registered pair alone, and only put new questions beside them.

Take "America/Adak" and "US/Aleutian" as the first example. Under the present lines getID gives 108 and 1132, and an equality test on those says they are different. With the new methods, 1132 masked with 0x1FF is 108, and 108 masked is still 108, so isSameZone returns true. getBaseRegion("US/Aleutian") asks getRegion for 108 and should give "America/Adak", while getRegion(1132) goes on asking for "US/Aleutian" as before.

The second example is the GMT group. Today getID("Etc/GMT") is 1 and getID("GMT0") is 3585, and the comment there warns the reader off comparing them. Masking 3585 leaves 1, so the two names match and getBaseRegion("GMT0") resolves to "Etc/GMT". A name with a different base stays apart: "CET", registered just before the group with 366, keeps 366 under the mask and does not match any of them.

Unknown names need care. A miss comes back from getID as INV_ZONEID, and if isSameZone merely masked both results, two unknown names would both reduce to the same number and be declared the same zone. That would be a wrong answer given with confidence. So isSameZone returns false as soon as either id is INV_ZONEID, even when the two unknown strings are identical, and getBaseRegion returns null rather than asking getRegion about an id that stands for nothing.

getBaseID also treats INV_ZONEID separately, although with the value 0 masking would give 0 anyway. The comment on the field allows for a different value being set there one day. Masking such a value could turn a miss into the number of a real zone, since minus one, for instance, would come out as 511. Returning INV_ZONEID unchanged keeps the convention that callers compare against whole, whatever the field holds.

One limit deserves a plain statement in the code: getBaseID is arithmetic only. It does not check that the id handed to it is registered, so an id nobody has put in the table is still reduced to a number between 0 and 511. That is acceptable for a caller who obtained the id from getID, and the two name-based methods always do. Adding a table check there would make it a lookup, and getRegion already serves that purpose.

The rule now becomes something future entries must respect, so the summary of loadTable has to say more than it does. At present it only says to add a put for a new zone. With the new methods relying on the low nine bits, a new zone needs an unused id from 1 to 511, and another spelling needs its zone's id plus an unused multiple of 512. Without that sentence, a careless number would silently tie two unrelated zones together.

Several comments in the table also become false or misleading. The one at "Asia/Ulan_Bator" can no longer say that the code does not link the names, and the GMT comment can no longer say that the ids cannot be compared. The Adak comment should mention the shared base. The comment on the Riyadh names claims that getID("Mideast/Riyadh87") returns 803, while the put right beneath it registers 801. Since 801 is 289 plus 512, I correct the number there and use the pair as another illustration.

The examples I rely on all fit the rule, but the methods promise it for the whole list, so every id above 511 has to be checked: its low nine bits must give an id that is itself registered. A test should walk all the registered names and assert exactly that, and that each id occurs once. It is the most valuable test here, because it also catches a bad number added later, when isSameZone would otherwise just start giving odd answers.

Beyond that, a test should pin the two examples above, a true and a false pair for isSameZone, and the unknown cases: one unknown name, two different ones, and the same unknown string twice, all false. It should also check that getID still returns 1132 for "US/Aleutian". On cost, each new name-based call makes two of the existing lookups, and as loadTable writes its list on every call, that probably means two loads. I accept this, because changing when the table fills is a separate question.

@@ -30,6 +30,12 @@
 		/// look like a hit.
 		/// </summary>
 		public static int INV_ZONEID; // Value lost; no caller determines it.
+		/// <summary>
+		/// Selects the part of an id that says which zone it belongs to. Ids in loadTable that
+		/// differ only above these nine bits are spellings of one zone: 108, 620 and 1132 all
+		/// leave 108 under this mask.
+		/// </summary>
+		private const int BASE_ID_MASK = 0x1FF;
 
 		// Returns the numeric zone id for a region name, or INV_ZONEID when unknown
 		public static int getID(string regionName)
@@ -68,10 +74,59 @@
 			return (string)zoneid.getKey(id);
 		}
 
+		// Returns the id of the zone that a numeric zone id belongs to
+		public static int getBaseID(int id)
+		{
+			// A miss has to stay a miss. If INV_ZONEID is ever given another value, masking it
+			// could turn it into the id of a real zone.
+			if (id == INV_ZONEID)
+			{
+				return INV_ZONEID;
+			}
+			// Drops the part that only tells spellings apart. For example, 1132 becomes 108, and
+			// 108 stays 108. This is arithmetic only: an id that loadTable never registers is
+			// reduced in the same way, without any check against the table.
+			return id & BASE_ID_MASK;
+		}
+
+		// Returns the main region name behind any registered spelling, or null when unknown
+		public static string getBaseRegion(string regionName)
+		{
+			int id = getID(regionName);
+			// An unknown name has no zone, so there is no id to ask getRegion about.
+			if (id == INV_ZONEID)
+			{
+				return null;
+			}
+			// The base id is itself registered in loadTable, under the main name. For example,
+			// getBaseRegion("US/Aleutian") goes from 1132 to 108 and returns "America/Adak". A
+			// name that is already the main one comes back unchanged.
+			return getRegion(getBaseID(id));
+		}
+
+		// Tells whether two region names are spellings of the same zone
+		public static bool isSameZone(string firstName, string secondName)
+		{
+			int firstId = getID(firstName);
+			int secondId = getID(secondName);
+			// Two unknown names both give INV_ZONEID, which must not count as a match, not even
+			// when the two strings are equal.
+			if (firstId == INV_ZONEID || secondId == INV_ZONEID)
+			{
+				return false;
+			}
+			// The full ids differ between spellings, so only the base ids are compared. For
+			// example, "Etc/GMT" (1) and "GMT0" (3585) both have base id 1.
+			return getBaseID(firstId) == getBaseID(secondId);
+		}
+
 		/// <summary>
 		/// Writes the full name-to-id list into zoneid on every call. Nothing here checks whether
 		/// the table is already filled, so getID and getRegion can rely on it directly. To add a
-		/// zone, add a put here; both lookups will see it on their next call.
+		/// zone, add a put here with an unused id from 1 to 511. To add another spelling of a
+		/// zone that is already listed, use the id of that zone plus a multiple of 512 that is
+		/// not taken yet; getBaseID, getBaseRegion and isSameZone depend on this. All lookups
+		/// will see the new name on their next call.
 		/// </summary>
 		private static void loadTable()
 		{
@@ -264,8 +319,9 @@
 			zoneid.put("Asia/Tokyo", new Integer(267));
 			zoneid.put("Asia/Ujung_Pandang", new Integer(262));
 			// "Asia/Ulan_Bator" (793) and "Asia/Ulaanbaatar" (281, written further down) are two
-			// distinct keys with distinct ids. getID returns a different number for each spelling,
-			// and the code does not link them.
+			// distinct keys with distinct ids. getID returns a different number for each spelling.
+			// The ids are linked by their base: 793 is 281 plus 512, so getBaseID returns 281 for
+			// both and isSameZone treats the names as one zone.
 			zoneid.put("Asia/Ulan_Bator", new Integer(793));
 			zoneid.put("Asia/Vientiane", new Integer(276));
 			zoneid.put("Asia/Vladivostok", new Integer(309));
@@ -404,7 +460,8 @@
 			zoneid.put("America/Atka", new Integer(620));
 			// "America/Adak" (108), "America/Atka" (620) and "US/Aleutian" (1132) are three keys
 			// with three different ids. getRegion(1132) asks getKey for "US/Aleutian", not for
-			// "America/Adak".
+			// "America/Adak". All three have base id 108, so getBaseRegion returns "America/Adak"
+			// for each of them.
 			zoneid.put("US/Aleutian", new Integer(1132));
 			zoneid.put("US/Alaska", new Integer(618));
 			zoneid.put("America/Araguaina", new Integer(186));
@@ -507,7 +564,8 @@
 			zoneid.put("Asia/Omsk", new Integer(304));
 			// The Asia and Mideast forms of each of these names are registered separately; for
 			// example, getID("Asia/Riyadh87") returns 289 and getID("Mideast/Riyadh87") returns
-			// 803.
+			// 801. The Mideast id is the Asia id plus 512, so each pair shares a base id, while
+			// the 87, 88 and 89 names remain three different zones.
 			zoneid.put("Asia/Riyadh87", new Integer(289));
 			zoneid.put("Mideast/Riyadh87", new Integer(801));
 			zoneid.put("Asia/Riyadh88", new Integer(290));
@@ -546,8 +604,10 @@
 			// other short names.
 			zoneid.put("CET", new Integer(366));
 			// The group of GMT spellings that follows gives each spelling its own id. For example,
-			// getID("Etc/GMT") returns 1 but getID("GMT0") returns 3585, so the spellings cannot
-			// be compared by their ids.
+			// getID("Etc/GMT") returns 1 but getID("GMT0") returns 3585, so comparing the results
+			// of getID directly finds the spellings different. Every id in the group is 1 plus a
+			// multiple of 512; use isSameZone to compare the names, or getBaseID to reduce the
+			// ids to 1 first.
 			zoneid.put("Etc/GMT", new Integer(1));
 			zoneid.put("Etc/GMT+0", new Integer(1025));
 			zoneid.put("Etc/GMT-0", new Integer(2049));
